The Util tests check what the helpers return when everything goes well. They say almost nothing about what happens when something goes wrong. Nobody checks that a block callback's exception reaches the caller unchanged and stops the remaining blocks, for either the run or the get variant. Nobody checks that a bad format with arguments surfaces instead of being swallowed, or that masking an empty string is handled rather than failing. Callers depend on these failure paths to learn what went wrong, so the tests should pin them down.

The existing cases in this test class exercise Util on well-formed input, apart from null passed to `CutSpecialCharactersFromTrack` and `Mask`. The one failure path covered is `Mask` on a null string, which must throw `ArgumentNullException`. Everything else is a success check. That leaves the error behaviour of the block helpers and of `GetMessage` unguarded, even though callers probably depend on it.

`RunByBlocks` and `GetByBlocks` hand each block to a caller-supplied delegate. The existing test `WorkRunsInBlocks` shows that 4500 items with a block size of 2000 give blocks of 2000, 2000 and 500, in that order. That means the helpers run blocks one after another. What is not pinned down is what happens when the delegate throws partway through. There are two ways this could go wrong later. The helper could catch the exception and wrap it, perhaps in an `AggregateException` if someone parallelises it. Or it could carry on with the next block and report at the end. Either would change what a caller sees. A caller that catches a specific exception type would stop matching. A caller that treats a failed block as "nothing after this was done" would be wrong.

So I want two new facts, one per helper. For `RunByBlocks`, the delegate records each block's length and throws a prepared `InvalidOperationException` when it sees the second block. The test takes the exception returned by `Assert.Throws` and checks it with `Assert.Same` against the prepared instance. That proves it arrives unwrapped. It also checks that the recorded sizes are exactly 2000 and 2000, so the third block of 500 never started. With 4500 items and size 2000, the present code should call the delegate twice and then let the exception out. The sizes list ends as { 2000, 2000 } instead of { 2000, 2000, 500 }.

For `GetByBlocks` I don't want to assume whether results are produced eagerly or lazily. The existing test only compares the returned sequence with `Assert.Equal`, and that works for either. I call `.ToArray()` on the result inside the lambda given to `Assert.Throws`. That forces enumeration in the lazy case and is harmless in the eager case. The delegate counts its calls and throws on the second. The test asserts the same exception instance comes back and that the count is 2, so no block after the failing one was asked for. Any sequential implementation, lazy or eager, should satisfy this. A Select-then-materialise pipeline also stops at the first exception.

The existing `GetMessage` test has a comment saying that without arguments the text is not formatted, so "{literal}" becomes "{literal}." untouched. The flip side is that with arguments the text is formatted. A placeholder with no matching argument, such as "Value {1}" with only { 5 }, should therefore raise `FormatException`. It should not come back as something like "Value {1}." with the mistake hidden. That is the behaviour of string formatting, which `GetMessage` probably delegates to. Pinning it keeps anyone from adding a silent fallback that would turn bad message templates into misleading text. Today "Value {0}" with 5 gives "Value 5.", and "Value {1}" with 5 should throw. I'm adding one assertion right after the literal-braces case, with a comment explaining why the two differ.

For masking, "abc" comes back unchanged, so strings shorter than four characters are left as they are. The null case throws. The boundary between those two, the empty string, isn't covered. A change to the length arithmetic could easily make "" throw an `ArgumentOutOfRangeException` from a substring call. So I'm asserting that "".Mask() returns "". That follows the short-string rule. It also keeps null as the only input treated as an argument error.

I considered checking `ParamName` on the `ArgumentNullException` from `Mask`. It would sharpen that case. But I can't be sure the exception is built with a parameter name, and guessing the name would make the test brittle in a way that says nothing about real behaviour. I also considered asserting what a negative block size does. The existing comment only covers 0 falling back to 2000, so a negative size might fall back or throw. That is a decision for Util, not for a test to invent. I'm leaving both out.

No production code changes here, and no existing assertion is removed or loosened. The new facts use only `Assert.Throws`, `Assert.Same`, `Assert.Equal`, `List<int>`, `Enumerable.Range` and `ToArray`. All of these are already available through the file's existing usings. The `InvalidOperationException` type comes from System, which is already imported. Parallel test execution stays disabled, which doesn't matter here, since none of the new facts share state.

@@ -23,6 +23,9 @@
             Assert.Equal("Value 5.", Util.GetMessage("Value {0}", new object[] { 5 }));
             // Without arguments the text is not formatted, so braces stay literal.
             Assert.Equal("{literal}.", Util.GetMessage("{literal}"));
+            // With arguments the text is formatted, so a placeholder without a matching argument
+            // is reported as an error instead of being left in the message.
+            Assert.Throws<FormatException>(() => Util.GetMessage("Value {1}", new object[] { 5 }));
         }
 
         [Fact]
@@ -43,6 +46,42 @@
         }
 
         [Fact]
+        public void FailureInABlockStopsTheRunAndSurfacesUnchanged()
+        {
+            var sizes = new List<int>();
+            var failure = new InvalidOperationException("block failed");
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Util.RunByBlocks(Enumerable.Range(0, 4500), 2000, block =>
+                {
+                    sizes.Add(block.Length);
+                    if (sizes.Count == 2)
+                        throw failure;
+                }));
+            // The caller gets the very exception the block threw, not a wrapper around it, and
+            // the third block is never started.
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { 2000, 2000 }, sizes);
+        }
+
+        [Fact]
+        public void FailureInABlockStopsGettingResults()
+        {
+            var calls = 0;
+            var failure = new InvalidOperationException("block failed");
+            // ToArray reads the results whether they are produced at once or lazily.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Util.GetByBlocks(Enumerable.Range(0, 4500), 2000, block =>
+                {
+                    calls++;
+                    if (calls == 2)
+                        throw failure;
+                    return new[] { block.Length };
+                }).ToArray());
+            Assert.Same(failure, thrown);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void MoneyRoundsMidpointsAwayFromZero()
         {
             Assert.Equal(2.35m, 2.345m.RoundSum());
@@ -59,6 +98,8 @@
             Assert.Null(Util.CutSpecialCharactersFromTrack(null));
 
             Assert.Equal("abc", "abc".Mask());
+            // An empty string is just a short value, not an error; only null is rejected.
+            Assert.Equal("", "".Mask());
             Assert.Equal("a**d", "abcd".Mask());
             // Each end keeps one character of four, three of ten and four of sixteen; three
             // characters stay unmasked.
